Every list button pays a per-frame cost even while idle, and setting it up again does the whole widget rebuild even when nothing has changed. The menu, etc and mailbox pages each put many of these buttons on screen, and the badge counts probably get refreshed when inventory or mail changes. The button should cost nothing per frame when idle. A repeated setup with the same title, thumbnail or badge number should not make the label or sprite rebuild. The visible result of every existing call, including first-time setup, badge placement and hiding, must stay exactly as it is today.

The button declares empty `Start` and `Update` methods. Unity does not know they are empty. It registers every instance that defines `Update` and calls it once per frame through its native-to-managed bridge. With a screen full of these buttons, that is a steady per-frame cost that buys nothing. Nothing in the class relies on either method, and they are engine callbacks that no other code calls. Dropping them removes the cost without changing any behaviour.

The other cost is in `SettingBtnInfo`. Each call pushes the title into `mlb_title.SetText_String`. On the thumbnail path it also assigns `mimg_Thumbnail.spriteName` and calls `MakePixelPerfect`, and it writes `mlb_Alram.SetText_String` for the badge. Setting a label's text or a sprite's name marks the widget dirty, so the UI rebuilds its geometry and the panel redraws. That is fine the first time. When the same page sets the same button up again to refresh a count, it is wasted work. The same function also walks `mlb_title.gameObject.transform` and `NumAlram.transform` several times within a few lines.

I remember the last title, sprite name and badge text this component actually applied. The widget call only happens when the new value differs. Title handling is shared between `SetText` and `SettingBtnInfo` through one small helper, so both paths keep the remembered title accurate. I considered comparing against the widgets' current state instead, for example reading `mimg_Thumbnail.spriteName` back. I rejected it because the very first setup must behave exactly as today. A prefab whose sprite name already matches would otherwise skip `MakePixelPerfect` and keep whatever scale it shipped with. The remembered values start as null, so the first call always goes through in full.

Null needs care. A null title or sprite name passed on the first call must still reach the widget, as today. So the check applies the value when the remembered value is null or differs. A null argument is therefore always forwarded, and that matches the current behaviour. One limit remains: `mlb_title` is a public field. If some other script writes its text directly, the remembered title goes stale, and a later call with the old title would be skipped. Nothing in this class does that, and I expect pages to go through `SetText` or `SettingBtnInfo`, but it is worth checking.

The title pivot and position are still set on every call with a thumbnail, and the badge position on every call that shows the badge. They are cheap transform writes. The badge position also depends on `mlb_title.GetLabelSize_x()`, which does not change when the text stays the same. I read each transform once into a local and keep both placement branches: the full label width plus 50 with a thumbnail, and half the width plus 50 without one. I keep `GetLabelSize_x()` inline rather than storing it in a local, so any integer division stays exactly as it is. The comment about landing at -11 remains true.

Take the inventory button set up with a title, `isusealram` true, "3" and sprite "sub_hero05". Today every call sets the title, sprite, pixel-perfect size, position and badge text, and every frame runs an empty `Update`. Under the new code the first call does the same work. A second identical call only sets the pivot and writes the two positions. If the count becomes "4", only the badge label text changes, and its position is recomputed from the unchanged title width.

The hiding logic stays as it is. Zero or negative counts and `isusealram` false still call `SetActiveRecursively(false)`. Without a thumbnail the thumbnail object is still destroyed, and `int.Parse` still throws on non-numeric alarm text, so the doc comment stays correct. The remembered badge text is only updated on the branch that actually writes the label. `ClickMe` and the stored callback are untouched.

A test should cover three cases. Calling `SettingBtnInfo` twice with identical arguments must leave the title, sprite and badge looking the same as after one call. Changing only the count must update the badge text. A first call whose sprite name matches the prefab's must still run `MakePixelPerfect`. It should also confirm that `SetText` followed by `SettingBtnInfo` with a different title shows the new title.

@@ -17,18 +17,24 @@
 	string mFunctionName;
 	object mFunctionParam;
 	
-	void Start () 
-	{
-		
-	}
-	
-	void Update () 
-	{
-		
-	}
+	// Last values pushed into the widgets. Setting label text or a sprite makes the UI rebuild
+	// its geometry, so repeated setups with unchanged values skip that work. Null means nothing
+	// has been applied yet, so the first call always goes through.
+	string mAppliedTitle;
+	string mAppliedSprite;
+	string mAppliedAlram;
 	
 	public void SetText(string msg)
 	{
+		ApplyTitle(msg);
+	}
+	
+	void ApplyTitle(string msg)
+	{
+		if(mAppliedTitle != null && mAppliedTitle == msg)
+			return;
+		
+		mAppliedTitle = msg;
 		mlb_title.SetText_String(msg);
 	}
 	
@@ -44,15 +50,21 @@
 		mFunctionName = fname;
 		mFunctionParam = fparam;
 		
-		mlb_title.SetText_String(titletxt);
+		ApplyTitle(titletxt);
+		
+		Transform titleTransform = mlb_title.gameObject.transform;
 		
 		if(isusethumbnail == true)
 		{
-			mimg_Thumbnail.spriteName = thumbnailspritename;
-			mimg_Thumbnail.MakePixelPerfect();
+			if(mAppliedSprite == null || mAppliedSprite != thumbnailspritename)
+			{
+				mAppliedSprite = thumbnailspritename;
+				mimg_Thumbnail.spriteName = thumbnailspritename;
+				mimg_Thumbnail.MakePixelPerfect();
+			}
 			
 			mlb_title.SetLabelPivot(UIWidget.Pivot.Left);
-			mlb_title.gameObject.transform.localPosition = new Vector3(-181, 6.6f, -1);
+			titleTransform.localPosition = new Vector3(-181, 6.6f, -1);
 		}
 		else
 		{
@@ -69,16 +81,23 @@
 				// The badge sits 50 units past the title. With the left-pivoted title at x -181
 				// and a label width of 120, it lands at -181 + 170 = -11. Without a thumbnail,
 				// half the width is used instead.
+				Transform alramTransform = NumAlram.transform;
+				float titleX = titleTransform.localPosition.x;
+				float alramY = alramTransform.localPosition.y;
 				if(isusethumbnail == true)
 				{
-					NumAlram.transform.localPosition = new Vector3(mlb_title.gameObject.transform.localPosition.x + (mlb_title.GetLabelSize_x() + 50 ) , NumAlram.transform.localPosition.y, 0);
+					alramTransform.localPosition = new Vector3(titleX + (mlb_title.GetLabelSize_x() + 50 ) , alramY, 0);
 				}
 				else
 				{
-					NumAlram.transform.localPosition = new Vector3(mlb_title.gameObject.transform.localPosition.x + (mlb_title.GetLabelSize_x()/2 + 50 ) , NumAlram.transform.localPosition.y, 0);
+					alramTransform.localPosition = new Vector3(titleX + (mlb_title.GetLabelSize_x()/2 + 50 ) , alramY, 0);
 				}
 				
-				mlb_Alram.SetText_String(alramtxt);
+				if(mAppliedAlram == null || mAppliedAlram != alramtxt)
+				{
+					mAppliedAlram = alramtxt;
+					mlb_Alram.SetText_String(alramtxt);
+				}
 			}
 			else
 			{
